The callback drawer's opening code mixes two jobs. It works out how to dial the patient's number inline, in the middle of building the form. It also spells out the same request twice for the "Personne jointe" and "Sans réponse" buttons. Make it read as a short sequence of steps, with each rule stated once, so that it is safer to change. Users must notice no difference.

OpenCallback shows the phone number, dials it when the callback is not being resumed, asks for the result and then offers the outcome buttons. The dialling part is the only piece that deals with phone syntax and the Windows shell: it filters digits, restores a leading plus, launches a tel: URI and catches Win32Exception. All of that sits between two Note calls that merely lay out the drawer, so the order of the form is hard to follow. Below it, the "Personne jointe" and "Sans réponse" buttons repeat the same Commit call with the same method, path, row and null callback. Only the label and the action name differ.

I move the dialling into its own method, DialCallback, which takes the phone text. OpenCallback then keeps only the decision whether to dial. The method stays an instance method because its fallback writes a note into PaneBody. For the two direct outcomes I prefer a local delegate to another method: path and current are already in scope, and a method would need both passed in for just two calls. The "Ne plus rappeler" button stays as it is, because it goes through ConfirmWrite with a question and the patient's name. Folding it in would need a flag that costs more than the repetition it saves.

Take a phone of "+12 34-56" with resume false. Today the digits give "123456", the plus is restored, and the shell receives "tel:+123456". DialCallback builds the same string from the same expressions. For "01 23 45" both forms give "tel:012345". With resume true, neither dials, and the question follows the number directly. Clicking "Sans réponse" posts CallbackAction(current,"unanswered") to path in both forms, and that value is still built at the click, not when the button is created.

The order inside the drawer matters. If no handler takes the tel: URI, the manual dialling note has to appear after the number and before the question. DialCallback runs synchronously at the same point, so that holds. It catches only Win32Exception, as the inline code does, so any other failure still surfaces in OpenCallback. The labels are still translated where they are written, with the literal text passed to NativeLanguage.Text, and the delegate receives the finished label. The callers open this drawer either to call or to fill in a result, and the signature they use does not change.

A test should pin down the action name each direct button sends, "reached" and "unanswered", and that both carry the merged row, not the one from before opening. It should also check that resuming never dials, and that a missing handler leaves the three notes in the order number, manual instruction, question. The number formatting deserves one case with a leading plus and one without. Launching the shell is awkward to automate, so that part probably needs a manual check on a machine without a tel: handler.

@@ -162,6 +162,18 @@
 catch(System.UnauthorizedAccessException){if(!token.IsCancellationRequested)Expire();}
 catch(Exception ex){if(!token.IsCancellationRequested)loading.Text=Message(ex);}}
 
+/// <summary>
+/// Hands the phone number to the shell as a tel: URI. If no handler is registered, a note in the
+/// pane asks the user to dial manually.
+/// </summary>
+void DialCallback(string phone){
+// Keeps only digits and restores a leading plus, so "+12 34-56" becomes "+123456".
+var dial=new string(phone.Where(char.IsDigit).ToArray());
+if(phone.TrimStart().StartsWith("+"))dial="+"+dial;
+// A missing handler surfaces as a Win32Exception.
+try{Process.Start(new ProcessStartInfo("tel:"+dial){UseShellExecute=true});}
+catch(Win32Exception){Note(PaneBody,NativeLanguage.Text("Composez ce numéro sur le téléphone du cabinet."));}}
+
 async void OpenCallback(DayRow row,bool resume){
 var token=OpenDrawer(row.Text("name"),false);
 var path="booking-callbacks/"+Uri.EscapeDataString(row.Id);
@@ -177,17 +189,13 @@
 var phone=opened.Text("phone");
 PaneError.Text="";
 Note(PaneBody,phone);
-if(!resume){
-// Keeps only digits and restores a leading plus, so "+12 34-56" becomes "+123456".
-var dial=new string(phone.Where(char.IsDigit).ToArray());
-if(phone.TrimStart().StartsWith("+"))dial="+"+dial;
-// Hands the tel: URI to the shell. If no handler is registered, a Win32Exception leads to a note
-// asking the user to dial manually.
-try{Process.Start(new ProcessStartInfo("tel:"+dial){UseShellExecute=true});}
-catch(Win32Exception){Note(PaneBody,NativeLanguage.Text("Composez ce numéro sur le téléphone du cabinet."));}}
+if(!resume)DialCallback(phone);
 Note(PaneBody,NativeLanguage.Text("Quel a été le résultat de l’appel ?"));
-ActionButton(PaneBody,NativeLanguage.Text("Personne jointe"),()=>Commit(HttpMethod.Post,path,CallbackAction(current,"reached"),null),false);
-ActionButton(PaneBody,NativeLanguage.Text("Sans réponse"),()=>Commit(HttpMethod.Post,path,CallbackAction(current,"unanswered"),null),false);
+// The outcomes saved without confirmation differ only in their label and action name.
+Action<string,string> outcome=(label,action)=>
+ActionButton(PaneBody,label,()=>Commit(HttpMethod.Post,path,CallbackAction(current,action),null),false);
+outcome(NativeLanguage.Text("Personne jointe"),"reached");
+outcome(NativeLanguage.Text("Sans réponse"),"unanswered");
 // Withdrawing the request is the only outcome that asks for confirmation first.
 ActionButton(PaneBody,NativeLanguage.Text("Ne plus rappeler"),()=>ConfirmWrite(NativeLanguage.Text("Retirer cette demande de rappel ?"),row.Text("name"),
 HttpMethod.Post,path,CallbackAction(current,"withdraw"),null),false);
